The battle debug panel can only move HP by extremes. One button deals overwhelming damage to the enemies and the others heal a side by an equally overwhelming amount. A tester therefore cannot leave a side partly wounded, nor hurt or defeat their own side from the panel to check low-HP behaviour or a lost battle.

Please let the panel deal a moderate amount of damage to either side. The amount should be adjustable in the inspector and, where the panel offers a text box for it, while the game is running. Existing buttons must behave as they do today.

The panel's HP controls all work with one magnitude. KillAll builds an ActionEvent for its target and calls SetHPDamage with 99999, while RecoverOwnHP and RecoverEnemyHP go through _recoverHp, which sends -99999. Nothing sits between those two values, so a press either probably empties a character's HP or probably fills it. The class summary says the same thing: heavy damage to every enemy, or healing one side.

There is also an asymmetry. Healing takes a Force and serves both sides, but damage is described only for enemies. Someone who wants to look at a defeat, or at how the battle screen behaves when their own party is nearly down, has to play until it happens. Those are the situations a debug panel should reach quickly, so I want damage to accept a side in the way healing already does, and to carry an amount that a person picks.

The shape for this is already in _recoverHp. It picks all characters, filters them by c.Force, builds an event with two nulls and the character, sets the damage and delivers it through ReceiveActionEvent. The only part that is specific to healing is the number. So I turn that body into _sendHpDamage, which takes the side and a signed amount, and let _recoverHp call it with the negated full amount. DamageOwnHP and DamageEnemyHP then become one-line handlers beside the existing ones, and every side-based HP change shares a single route.

I considered adding the amount to KillAll instead, but a handler with that name should keep killing. It keeps its own loop and still sends 99999; I only give that number a name, FULL_HP_AMOUNT, because healing uses the same magnitude and the two should not drift apart. I also considered handlers that take an int from the button's event settings. That fixes the amount per button, which rules out trying another value during play, and the panel's other handlers take no argument. The program also drives this panel through buttons identified by method name, so parameterless methods fit how it is used.

The amount comes from two places. _hpDamage is a serialized integer with a default of 1000, limited in the inspector to the range from 1 to FULL_HP_AMOUNT. The default is a guess at a visible but survivable hit, and whether it suits the game's HP scale still has to be checked; it is easy to tune. The second source is an optional InputField, _hpDamageInput. If it is assigned and its text parses as a whole number above zero, that number wins. This matters on a device, where the inspector is not available.

Anything else in the box falls back to the inspector value. An empty box, "abc", "12.5" or a number too large for an int all fail int.TryParse, and "0" or "-50" parse but fail the check for a positive value. I reject negatives on purpose: a negative damage is healing on this route, and a control labelled as damage should not quietly heal. I prefer a fallback to ignoring the press, since a blank box is the ordinary starting state and the button should still do something then.

The panel is sometimes created at run time by adding the component in code, and in that case nobody assigns the new references. The input is then null, which the check covers, and _hpDamage keeps its initial 1000. Scenes that already hold the panel should get the same defaults, because they have no stored value for the new fields. The buttons and the text box themselves still have to be placed and wired in the scene before anyone can press them.

One thing changes in character once this route can hurt as well as heal. The Where filter is lazy, so it reads the underlying collection while the loop runs. Healing has little reason to disturb that collection, but damage can defeat a character, and a defeat probably takes it out of some list. If that list is the one being read, the loop would throw partway and leave the remaining characters untouched. Taking ToArray before the loop fixes the set of targets up front. For healing, the same characters are selected in the same order.

Taking targets from all characters, as healing does, means damage and healing for a side reach the same set, so a tester can wound a side and restore it with the neighbouring button. Whether that collection also holds enemies who have not yet entered the battle still has to be checked. If it does, DamageEnemyHP reaches them too, just as RecoverEnemyHP already does.

Two examples show the effect. Pressing the own-side heal sends -99999 to each own character today, and afterwards it still sends -99999, now through _sendHpDamage. With "250" in the box, DamageEnemyHP sends 250 to each enemy, where today the only HP damage available is 99999. With the box empty and the inspector at 1000, DamageOwnHP sends 1000 to each own character, which has no counterpart at present.

A test should pin the amounts and the sides: each damage handler reaches only characters of its own Force, a typed positive number overrides the inspector value, and blank, zero, negative and non-numeric text all use the inspector value. It should also confirm that KillAll still sends 99999 and both healing handlers -99999. A last case worth having is own-side damage large enough to defeat several characters in one press, to show that every one of them receives its event. The class summary needs to describe the new control and where its amount comes from.

@@ -1,7 +1,9 @@
 /*
  * Debug panel that shows a frame-rate readout and provides button handlers that change battle
- * state: refilling own characters' energy, sending heavy damage to every enemy, or healing one
- * side. Damage and healing are built as an ActionEvent with null in its first two arguments and
+ * state: refilling own characters' energy, sending heavy damage to every enemy, sending a chosen
+ * amount of damage to one side, or healing one side. The chosen amount comes from the inspector,
+ * or from an input field on the panel when one is assigned and holds a positive whole number.
+ * Damage and healing are built as an ActionEvent with null in its first two arguments and
  * the character as its third. That event is passed to the character through ReceiveActionEvent,
  * the same entry point an ordinary action uses.
  */
@@ -25,6 +27,18 @@
 				[SerializeField]
 				// FPS
 				private Text _fps;
+
+				// Amount meant to exceed any character's HP. KillAll sends it as damage, and healing
+				// sends it negated.
+				private const int FULL_HP_AMOUNT = 99999;
+
+				[SerializeField, Range(1, FULL_HP_AMOUNT)]
+				// Damage sent by DamageOwnHP and DamageEnemyHP
+				private int _hpDamage = 1000;
+
+				[SerializeField]
+				// Optional. A positive whole number typed here is used instead of _hpDamage.
+				private InputField _hpDamageInput;
 
 				private void Start() {
 					// The buffer size is half the target frame rate, with a minimum of 2. With the
@@ -62,9 +76,25 @@
 						var actionEvent = new ActionEvent (null, null, c);
 						// The damage goes through ReceiveActionEvent, so the target's own damage
 						// handling decides the outcome.
-						actionEvent.SetHPDamage (99999);
+						actionEvent.SetHPDamage (FULL_HP_AMOUNT);
 						c.ReceiveActionEvent (actionEvent);
 					}
+				}
+
+				/// <summary>
+				/// ボタンイベント
+				/// 自軍キャラクターに指定量のダメージ
+				/// </summary>
+				public void DamageOwnHP() {
+					_sendHpDamage(Force.Own, _getHpDamage());
+				}
+
+				/// <summary>
+				/// ボタンイベント
+				/// 敵軍キャラクターに指定量のダメージ
+				/// </summary>
+				public void DamageEnemyHP() {
+					_sendHpDamage(Force.Enemy, _getHpDamage());
 				}
 
 				/// <summary>
@@ -83,14 +113,28 @@
 					_recoverHp(Force.Enemy);
 				}
 
+				private int _getHpDamage() {
+					int damage;
+					// Zero and negative input is ignored, because negative damage would heal.
+					if (_hpDamageInput != null && int.TryParse(_hpDamageInput.text, out damage) && damage > 0) {
+						return damage;
+					}
+					return _hpDamage;
+				}
+
 				private void _recoverHp(Force force) {
+					// Negative damage is used here as healing.
+					_sendHpDamage(force, -FULL_HP_AMOUNT);
+				}
+
+				private void _sendHpDamage(Force force, int damage) {
 					var characterManager = SceneContainer.GetCharacterManager ();
 					// Unlike RecoverEnergy, this selects from all characters, filtered by side.
-					var characters = characterManager.GetAllCharacters ().Where (c => c.Force == force);
+					// The targets are copied first, since damage may defeat characters during the loop.
+					var characters = characterManager.GetAllCharacters ().Where (c => c.Force == force).ToArray ();
 					foreach (var c in characters) {
 						var actionEvent = new ActionEvent(null, null, c);
-						// Negative damage is used here as healing.
-						actionEvent.SetHPDamage(-99999);
+						actionEvent.SetHPDamage(damage);
 						c.ReceiveActionEvent(actionEvent);
 					}
 				}
